When Apex code run from the flow-step editor fails to compile, the message gives only a line number, a column number and the compiler's text. Merge fields are filled from the worksheet before sending, so the position can refer to text the user never sees. The warning should also quote the code at the reported position, with the spot marked, so the mistake can be found without counting characters.

In btnRunApex_Click the text of txtCodeToRun goes through Salesforce.ReplaceMergeFields, and the outcome lands in replaced, a local that lives only inside the WaitCursor block. When the result says the code did not compile, the warning joins result.line, result.column and result.compileProblem and stops there. The comment above the substitution says merge fields are filled before anything is sent, so the reported position probably belongs to replaced, not to what the box shows. A cell value longer than its merge field shifts every later column on that line, and a value with a line break shifts later lines too. The user is then counting in the wrong text.

Moving the caret in txtCodeToRun to the reported position is the obvious alternative, but it inherits the same mismatch: it would point confidently at the wrong character whenever a filled merge field has shifted the position of the error. Quoting the substituted code is right in both cases. For that, replaced has to be declared beside result and error so that it outlives the block. The early return on a merge error still comes before any use of it, so it is always assigned where the message needs it.

Take the single line "Integer i = x;" with a compile problem at line 1, column 13. Today the warning reads "Error in line 1, column 13:" followed by the compiler's text. With the change the same words come first, and one more line follows: "Submitted code: Integer i = ==>x;". The marker sits directly before the reported character. I avoid ">>>" as the marker because it is an Apex operator and could be taken for part of the code.

A substituted cell can make a line very long, so I keep at most 60 characters on each side of the position and put an ellipsis wherever something is cut. For a 200-character line and column 150, the excerpt starts after the first 89 characters and runs to the end of the line. A column beyond the line's end is clamped to the end, and one below 1 to the start. If the line number falls outside the code, or the line is blank, there is nothing useful to quote and the warning keeps its present wording. Splitting accepts both Windows and plain line feeds, since cell text may bring in the latter. The success and runtime-exception messages are not touched.

I treat both numbers as 1-based, which still has to be checked against a real compile error, along with whether Salesforce.ExecuteApexCode sends the text exactly as given. A test should pin the excerpt for column 1, a middle column and a column past the end, a long line cut on both sides, a line number of 0 or beyond the last line, and code mixing both kinds of line break. One case should also use a merge field ahead of the error and expect the cell's value in the quoted line.

@@ -690,15 +690,36 @@
             CurrentGetMap.Name = txtName.Text;
         }
 
+        /// <summary>
+        /// Returns the code around a 1-based line and column with "==>" in front of the reported
+        /// character, or null when that line is blank or not in the code. At most 60 characters
+        /// are kept on each side, and "..." stands for anything cut off.
+        /// </summary>
+        private static string GetMarkedCodeLine(string code, int line, int column)
+        {
+            const int maxContext = 60;
+            string[] lines = code.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (line < 1 || line > lines.Length || string.IsNullOrWhiteSpace(lines[line - 1]))
+                return null;
+
+            string text = lines[line - 1];
+            int position = Math.Min(Math.Max(column - 1, 0), text.Length);
+            int start = Math.Max(position - maxContext, 0);
+            int end = Math.Min(position + maxContext, text.Length);
+            return (start > 0 ? "..." : string.Empty) + text.Substring(start, position - start)
+                + "==>" + text.Substring(position, end - position) + (end < text.Length ? "..." : string.Empty);
+        }
+
         private void btnRunApex_Click(object sender, EventArgs e)
         {
             DTO.ExecuteAnonymousResult result;
             string error;
+            string replaced;
             using (new WaitCursor())
             {
                 // Merge fields in the code are filled from the worksheet first, and a non-empty
                 // error stops before anything is sent.
-                string replaced = Salesforce.ReplaceMergeFields(worksheet, txtCodeToRun.Text, CurrentGetMap.EscapeSpecialSymbols, out error);
+                replaced = Salesforce.ReplaceMergeFields(worksheet, txtCodeToRun.Text, CurrentGetMap.EscapeSpecialSymbols, out error);
                 if (!string.IsNullOrEmpty(error))
                 {
                     Logger.MessageBoxWarning(error);
@@ -723,8 +744,12 @@
                 {
                     if (!result.compiled)
                     {
+                        // The position refers to the code after merge fields were filled, so that
+                        // text is quoted rather than the contents of the code box.
+                        string codeLine = GetMarkedCodeLine(replaced, Convert.ToInt32(result.line), Convert.ToInt32(result.column));
                         Logger.MessageBoxWarning("Error in line " + result.line.ToString() + ", column "
-                            + result.column.ToString() + ":" + Environment.NewLine + result.compileProblem);
+                            + result.column.ToString() + ":" + Environment.NewLine + result.compileProblem
+                            + (codeLine == null ? string.Empty : Environment.NewLine + "Submitted code: " + codeLine));
                     }
                     else
                     {
